A session can have a service request and a device request pending at the same time, but it remembers only one result listener for both. If a device dialogue starts while a service dialogue is running, the service listener is lost, and when either dialogue ends the other is left without a listener even though its request is still pending. The result of the remaining dialogue then cannot reach its listener. Each pending dialogue should keep its own listener until it ends, is started again or the session is reset. When both listeners fit the requested type, the most recently started dialogue should still win.

The session keeps ServiceRequest and DeviceRequest apart, yet both start methods write the same resultListener field and both end methods set it to null. The requests therefore have independent lifetimes while the listeners do not. Nothing in the start methods stops one dialogue from beginning while the other is pending, and EndDeviceDialogue clears the shared field without looking at ServiceRequest. The print dialogue handler starts and ends device dialogues on the session, and the response handler ends both kinds, so an overlap is probably an ordinary event, for instance printing during a payment.

Take a service dialogue started with a listener A that implements only a payment type, followed by a device dialogue with a listener B that implements only a print type. Today HasListener for the payment type is already false after the second start, because the field holds B. Once the device dialogue ends the field is null, so the answer is still false although ServiceRequest is set. With a listener per dialogue, the same question returns true at both points, and GetListener hands back A.

The reverse order breaks in the same way. If the service dialogue ends first, the present code drops B while DeviceRequest is still pending, so a lookup for the print type finds nothing. After the change EndServiceDialogue clears only the service request and its listener, and B stays available until EndDeviceDialogue or Reset. Reset keeps its meaning and clears both requests and both listeners.

I could leave the single field and clear it only when no other request is pending, but that repairs just half of the problem: the second start would still overwrite the first listener, and ending the newer dialogue would leave its listener behind for the older one. I could also have callers say which dialogue they mean when they ask for a listener. That is more explicit, but it changes the signatures of HasListener and GetListener, and every handler that looks up a listener would have to follow. Keeping the lookup by type lets the repair stay inside the session.

Lookup by type needs a rule for the case where both listeners match. Today the last start wins, since it replaces the field, so I keep that preference by remembering whether the device dialogue was started last. FindListener tries that dialogue first and turns to the other only when the first does not match and the second does. If a service dialogue with listener C is followed by a device dialogue with listener D, and both implement the requested type, GetListener returns D before and after the change. Once the device dialogue ends, it returns null today and C afterwards.

The mismatch behaviour of GetListener deserves care. At present it throws when the stored listener has another type, and returns null for an interface type when nothing is stored. When neither listener matches, FindListener returns the one from the most recently started dialogue, so the cast still throws for a wrong type and still lets a null through. The existing comment speaks of one stored listener, so it has to describe both outcomes. HasListener uses the same search, which means a true answer guarantees that the following GetListener call succeeds as long as the session does not change in between.

One consequence is that a listener now lives exactly as long as its own request. A device dialogue that is started and never ended keeps its listener even when a service dialogue starts later, where the old code would have overwritten it. That matches DeviceRequest, which also stays set in that situation. Another is that a dialogue started with a null listener no longer hides a matching listener of the other dialogue. I find that acceptable, because the other dialogue is still pending, but it is a visible difference.

Tests should cover both start orders with listeners of different types, ending each dialogue first, and checking that the surviving listener is found while the ended one is not. A further case should give both dialogues listeners of the same type and pin down that the latest start wins, then that the other takes over after the end. Finally, Reset with both dialogues pending should leave HasListener false for either type, and a mismatched GetListener should still throw InvalidCastException.

@@ -1,9 +1,9 @@
 /*
- * Tracks one session's state: whether it is logged out, at most one pending service request, at
- * most one pending device request, and a single result listener that both dialogues share.
- * Starting either dialogue stores its request and replaces the listener. Ending either dialogue
- * clears that shared listener, even while the other dialogue's request is still set. Reset returns
- * the session to logged out with nothing pending.
+ * Tracks one session's state: whether it is logged out, at most one pending service request and at
+ * most one pending device request, each with its own result listener. Starting a dialogue stores
+ * its request and listener, and ending it clears only those two, so the other dialogue keeps its
+ * listener. Listeners are looked up by type, in the most recently started dialogue first. Reset
+ * returns the session to logged out with nothing pending.
  */
 using Ixdara.Vim.Api.Listeners;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects;
@@ -16,33 +16,39 @@
         public EpasSaleToPOIRequest DeviceRequest { get; private set; }
         public bool LoggedOut { get; set; } = true;
 
-        private IResultListener resultListener;
+        private IResultListener serviceResultListener;
+        private IResultListener deviceResultListener;
+        private bool deviceDialogueStartedLast;
 
         public void StartServiceDialogue(EpasSaleToPOIRequest serviceRequest, IResultListener resultListener) {
             this.ServiceRequest = serviceRequest;
-            this.resultListener = resultListener;
+            this.serviceResultListener = resultListener;
+            this.deviceDialogueStartedLast = false;
         }
 
         public void StartDeviceDialogue(EpasSaleToPOIRequest deviceRequest, IResultListener resultListener) {
             this.DeviceRequest = deviceRequest;
-            this.resultListener = resultListener;
+            this.deviceResultListener = resultListener;
+            this.deviceDialogueStartedLast = true;
         }
 
         public void EndServiceDialogue() {
             ServiceRequest = null;
-            resultListener = null;
+            serviceResultListener = null;
         }
 
         public void EndDeviceDialogue() {
             DeviceRequest = null;
-            resultListener = null;
+            deviceResultListener = null;
         }
 
         public void Reset() {
             LoggedOut = true;
             ServiceRequest = null;
             DeviceRequest = null;
-            resultListener = null;
+            serviceResultListener = null;
+            deviceResultListener = null;
+            deviceDialogueStartedLast = false;
         }
 
         public bool IsServiceDialogueInProgress() {
@@ -54,15 +60,28 @@
         }
 
         public bool HasListener<T>() {
-            return resultListener is T;
+            return FindListener<T>() is T;
         }
 
         /// <summary>
-        /// Call HasListener&lt;T&gt; first, because this cast throws when the stored listener is of
-        /// another type.
+        /// Call HasListener&lt;T&gt; first, because without a matching listener this cast either
+        /// throws or yields null.
         /// </summary>
         public T GetListener<T>() {
-            return (T)resultListener;
+            return (T)FindListener<T>();
+        }
+
+        /// <summary>
+        /// Prefers the most recently started dialogue. Its listener is also the result when neither
+        /// listener is of the requested type.
+        /// </summary>
+        private IResultListener FindListener<T>() {
+            IResultListener latest = deviceDialogueStartedLast ? deviceResultListener : serviceResultListener;
+            IResultListener other = deviceDialogueStartedLast ? serviceResultListener : deviceResultListener;
+            if (!(latest is T) && other is T) {
+                return other;
+            }
+            return latest;
         }
     }
 }
